The frame handler reads slot id, base cycle and cycle repetition from the KMatrix data but keeps them private, so callers writing the trc output cannot get at a frame's timing. Callers should be able to read these three values and ask whether the frame is sent in a given FlexRay cycle, without repeating the base cycle and repetition arithmetic themselves.

The constructor takes the first ECU frame that the HIL frame references and reads five values from its KMatrix frame data: FrameTriggeringType, FrameContentType (folded into isNM), SlotId, BaseCycle and CycleRepetition. Triggering type and the NM flag have public getters. The three timing fields have none. CompareTo is the only place that reads them, to sort handlers by slot, then base cycle, then repetition. The header comment says this object carries the timing data that the trc output needs, but from outside a caller can only sort by that data and never read it.

The missing piece is plain. I want read-only properties SlotId, BaseCycle and CycleRepetition in the same style as IsNM, and a small query that says whether the frame goes out in a given communication cycle. That query belongs in this class because the class already owns both cycle values. If it only exposed the numbers, every caller would write its own modulo check, each with its own mistakes around a zero repetition. I won't change CompareTo, the fields or the constructor, so sorting and construction behave exactly as they do today.

The cycle rule I use: a frame with base cycle b and repetition r is sent in cycle c when c is at least b and c minus b is a multiple of r. With base 1 and repetition 4, cycle 5 gives (5 − 1) % 4 = 0, so the answer is true. Cycle 4 gives 3, and cycle 0 is below the base, so both give false. With base 0 and repetition 1, every non-negative cycle gives true. Today none of these questions can be answered through the handler at all.

The edge case is a repetition of zero or less. The constructor reads CycleRepetition straight through Value and does not check it, so a zero could probably reach the object from bad configuration. A modulo by zero would throw DivideByZeroException. For a nonpositive repetition I treat the frame as sent only in its base cycle, which is the closest sensible meaning and keeps the query from throwing. A negative cycle argument is below any non-negative base and gives false without special handling. I don't clamp to the 64-cycle FlexRay counter. The rule simply repeats past 63, and a caller that passes a counter value stays inside that range anyway.

Nothing else in the file has to move, apart from the header comment, which should now say that the timing values are readable and that the cycle query exists. Callers that build handlers and sort them through CompareTo keep working unchanged. A test should pin down the three new getters against the values from the KMatrix data. It should also check the cycle query for base 1, repetition 4 at cycles 0, 1, 4 and 5, for repetition 1 at any cycle, and for repetition 0, where only the base cycle gives true and nothing throws.

@@ -4,7 +4,8 @@
  * references. The sending ECU comes from the first KMatrix out port of that ECU frame. The
  * triggering type, NM flag, slot id, base cycle and cycle repetition come from its KMatrix frame
  * data. CompareTo orders handlers by slot id, then base cycle, then cycle repetition, so a sorted
- * list groups frames by slot first.
+ * list groups frames by slot first. The three timing values are exposed as properties, and
+ * IsSentInCycle tells whether the frame is transmitted in a given communication cycle.
  */
 namespace torneTec.FlexRayMM.TrcFileGenerator.Internal
 {
@@ -100,6 +101,51 @@
             }
         }
 
+        /// <summary>
+        /// Get SlotId
+        /// </summary>
+        public int SlotId
+        {
+            get { return this.slotId; }
+        }
+
+        /// <summary>
+        /// Get BaseCycle
+        /// </summary>
+        public int BaseCycle
+        {
+            get { return this.baseCycle; }
+        }
+
+        /// <summary>
+        /// Get CycleRepetition
+        /// </summary>
+        public int CycleRepetition
+        {
+            get { return this.cycleRepetition; }
+        }
+
+        /// <summary>
+        /// checks if the Frame is sent in the given communication cycle.
+        /// A cycle repetition of zero or less means the Frame is sent only in its base cycle.
+        /// </summary>
+        /// <param name="cycle">The communication cycle to check.</param>
+        /// <returns>true if the Frame is sent in the given cycle.</returns>
+        public bool IsSentInCycle(int cycle)
+        {
+            if (cycle < this.baseCycle)
+            {
+                return false;
+            }
+
+            if (this.cycleRepetition <= 0)
+            {
+                return cycle == this.baseCycle;
+            }
+
+            return (cycle - this.baseCycle) % this.cycleRepetition == 0;
+        }
+
 
         /// <summary>
         /// compares tr two FrameHandler.
